The Active Directory source tests only ever run with a page size of 2 and the default users-and-groups filter. Nothing checks that a different page size yields the same rows. Nothing checks that a narrower filter keeps each group's member value rows with that group. Nothing checks a search that matches nothing, or that the metadata follows a changed AttributesToLoad list once columns are dropped or added.

Please extend the end-to-end tests to cover these cases against the shared test directory. Also sharpen the existing run tests so the shape of the value rows is pinned down, not just counted.

NewHost points every connection property at the shared test directory and lets callers lay "Name=Value" overrides on top. Its own comment says the page size of 2 splits the six matching entries into three pages. That gives one paging scenario. Every run test then asserts against data read that single way, so a fault that only shows when a page holds one entry, or when one page holds everything, would go unnoticed. An example is an off-by-one at a page boundary, or a last page that is never flushed. I want a theory over page sizes 1, 6 and 1000. Size 1 means six single-entry pages, 6 fills exactly one page, and 1000 is a page far larger than the result. Each case has to give the same ten rows, six distinct entry objectGUIDs on the rows with a null member, alice under her known GUID, and an end-of-rowset buffer.

The override mechanism already makes this cheap. "PageSize=" plus the theory value replaces the default through the dictionary indexer. I only need to mend the NewHost comment so it no longer implies that every run test pages by two.

The second gap is the member value rows. The run theory counts ten rows and says that rows with a null member are the entries' own rows, with six distinct GUIDs. From that it derives the four member rows only by subtraction. It never checks what those four rows contain. The multi-valued date test states that value rows carry the entry's objectGUID and have a null sAMAccountName. By the same pattern, the member rows should have a null sAMAccountName at index 3. Grouped by objectGUID, they should come to Staff's 3 and Admins' 1. The one member row of admins should carry the GUID found on the row whose sAMAccountName is "admins". I add exactly those checks. I group by the boxed GUID and compare the counts sorted descending, so the test does not depend on which group the directory returns first.

The third gap is filtering. Every run uses "(|(objectClass=user)(objectClass=group))" or a single-account filter. With "(objectClass=group)" the users' own rows must disappear, so neither alice nor dave appears at index 3. The admins row must still be there. The four member values must still come through as 3 and 1, and the single admins member row must still carry admins' GUID. I deliberately do not assert the total row count here. The existing comments speak of Staff and Admins having members, but they do not say that these are the only groups. The member-row shape is what matters, and it does not rest on that assumption.

The fourth gap is the empty result. The run theory's comment says the buffer is marked end-of-rowset after the last page is read. A search that matches nothing still has a last, empty page, and the downstream pipeline waits on that marker. With "(sAMAccountName=nobody)" I expect a successful run, no rows at all, and EndOfRowset set on the first buffer. A component that only marks the end after writing a row would hang a real data flow, and this test catches that.

The fifth gap is metadata. The reinitialization test only changes a column's type and checks that ReinitializeMetaData resets it and keeps its LineageID. Its comment talks about "columns still matching AttributesToLoad are kept", which implies columns that no longer match are dropped and newly listed ones are added. Neither half is tested.

The new test validates with the default list and records sAMAccountName's LineageID. It then sets AttributesToLoad to "objectGUID,sAMAccountName,whenCreated,objectSid" and reinitializes. The expected output is four columns: objectGUID DT_GUID 0, objectSid DT_WSTR 65, sAMAccountName DT_WSTR 256 and whenCreated DT_DBTIMESTAMP 0. These types and widths already appear in the existing column and objectSid tests. distinguishedName, objectCategory, member and pwdLastSet are gone. sAMAccountName keeps its LineageID. After that the host validates and runs. With no multi-valued attribute left, the six entries give exactly six rows.

I compare the rendered columns in ordinal name order rather than output order. Where a new column lands among kept ones is a placement detail, and the test should not freeze it. The ordinal order of the four strings is objectGUID, objectSid, sAMAccountName, whenCreated, because 'G' sorts before 'S' and 'o' before 's' before 'w'.

The "name type length" rendering is now needed in two tests. I lift it into a private static helper beside Column and have the existing column test call it. Its sequence assertion stays exactly as strict, comparing names, order, types and widths. The helper materialises the list, so each call reads the metadata as it stands at that moment. This matters in the new test, which reads the columns only after reinitializing.

Two smaller sharpenings fit the same purpose. The objectSid test builds a dictionary keyed by sAMAccountName and reads two entries. I also assert that it holds six keys, so every entry, not just alice and admins, yields exactly one row with that attribute list.

The multi-valued date test checks only the value rows. I add that exactly one row has a sAMAccountName, that it is "alice", and that its dSCorePropagationData cell is null. This is the same split the member test relies on, entry row first with a null multi-valued cell. With the two dates that gives three rows in all. I use LINQ's Single rather than an assertion overload, matching how the file already picks alice's row.

Here is how the inputs play out. With the default PageSize of 2, the run theory today sees 10 rows and stops at counting. Under the new checks the same run must also show four rows with a non-null member. Those rows group as 3 and 1 and all have a null sAMAccountName, and exactly one of them carries admins' GUID.

With "PageSize=1" nothing runs today. Under the new theory the source must read six one-entry pages and still deliver those 10 rows. Six distinct GUIDs must sit on the null-member rows, and the buffer must end with EndOfRowset set.

Everything new uses what the file already calls: NewHost, Column, the host's Validate, Run, Rows, Buffers, Errors, SetProperty and DesignTime.ReinitializeMetaData, plus LINQ and xUnit assertions already in use. StringComparer comes from System, which is already imported. NewHost, Attributes, Column and TypeName keep their names and behaviour, so the rule tests that build hosts and split Attributes are unaffected. I also update the header and the Attributes remark so that they speak of the run tests in the plural, and the header so that it mentions the page-size and filter variations.

@@ -5,7 +5,9 @@
  * over it, and sets each value on a new host. The rule tests in this folder reuse NewHost,
  * Attributes and Column. Each test follows the host's order of calls: set the properties,
  * validate, and only then reinitialize or run. The output columns that Column and the row indexes
- * rely on exist only after validation.
+ * rely on exist only after validation. The run tests also vary PageSize and SearchFilter through
+ * the same overrides, so paging, filtering and multi-valued rows are each checked against the
+ * same six entries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// </summary>
         internal const string TypeName = "ActiveDirectoryETL.ActiveDirectoryDataFlowSource";
         /// <summary>
-        /// The order matters: the column test expects this sequence, and the run test reads cells
+        /// The order matters: the column test expects this sequence, and the run tests read cells
         /// by position (objectGUID 0, distinguishedName 1, sAMAccountName 3, member 4, pwdLastSet
         /// 5, whenCreated 6).
         /// </summary>
@@ -54,7 +56,8 @@
             // domain look-ups reach the one test server.
             var server = directory.Host + ":" + directory.Port;
             // A PageSize of 2 splits the six matching entries into three pages, so the run tests
-            // exercise paging rather than a single response.
+            // exercise paging rather than a single response. Run_PageSizeDoesNotChangeTheRows
+            // overrides it to check that the page size changes only how the entries arrive.
             var settings = new Dictionary<string, string>
             {
                 { "ForestName", server }, { "DomainName", server }, { "BaseDN", directory.BaseDN },
@@ -82,6 +85,16 @@
             return host.MetaData.OutputCollection[0].OutputColumnCollection[name];
         }
 
+        /// <summary>
+        /// Renders each output column as "name type length", in output order, so one sequence
+        /// checks names, order, SSIS types and widths together. The list is read when called.
+        /// </summary>
+        private static List<string> DescribeColumns(ComponentHost host)
+        {
+            return host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>()
+                .Select(c => c.Name + " " + c.DataType + " " + c.Length).ToList();
+        }
+
         [Fact]
         public void AddedToADataFlow_ItCreatesItsPropertiesAndOneOutput()
         {
@@ -128,10 +141,9 @@
             var host = NewHost(directory);
             host.Validate();
 
-            // Each column is rendered as "name type length", so one sequence checks names, order,
-            // SSIS types and widths together.
-            var columns = host.MetaData.OutputCollection[0].OutputColumnCollection.Cast<IDTSOutputColumn100>()
-                .Select(c => c.Name + " " + c.DataType + " " + c.Length);
+            // Each column is rendered as "name type length" by DescribeColumns, so one sequence
+            // checks names, order, SSIS types and widths together.
+            var columns = DescribeColumns(host);
             Assert.Equal(new[]
             {
                 "objectGUID DT_GUID 0", "distinguishedName DT_WSTR 300", "objectCategory DT_WSTR 300", "sAMAccountName DT_WSTR 256",
@@ -150,6 +162,31 @@
             // reinitialization.
             Assert.Equal(lineageID, Column(host, "pwdLastSet").LineageID);
             Assert.Empty(host.Errors);
+        }
+
+        [Fact]
+        public void ReinitializeMetaData_FollowsAChangedAttributeList()
+        {
+            var host = NewHost(directory);
+            host.Validate();
+            var lineageID = Column(host, "sAMAccountName").LineageID;
+
+            // distinguishedName, objectCategory, member and pwdLastSet leave the list and objectSid
+            // joins it. The columns are compared in name order, so the test does not rely on where
+            // a new column is placed among the kept ones.
+            host.SetProperty("AttributesToLoad", "objectGUID,sAMAccountName,whenCreated,objectSid");
+            host.DesignTime.ReinitializeMetaData();
+            Assert.Equal(new[] { "objectGUID DT_GUID 0", "objectSid DT_WSTR 65", "sAMAccountName DT_WSTR 256", "whenCreated DT_DBTIMESTAMP 0" },
+                DescribeColumns(host).OrderBy(c => c, StringComparer.Ordinal));
+            // A kept column keeps its LineageID, as it does when only its type is reset.
+            Assert.Equal(lineageID, Column(host, "sAMAccountName").LineageID);
+            Assert.Empty(host.Errors);
+
+            // The reshaped output validates and runs: with no multi-valued attribute left, each of
+            // the six entries yields exactly one row.
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+            Assert.True(host.Run(), string.Join("; ", host.Errors));
+            Assert.Equal(6, host.Rows.Count);
         }
 
         /// <summary>Signed in with the admin account, and with the task's own (here anonymous) identity.</summary>
@@ -184,6 +221,32 @@
             // Rows with a null member are the entries' own rows. Counting their distinct
             // objectGUIDs gives 6, one per entry, which leaves 10 − 6 = 4 member value rows.
             Assert.Equal(6, host.Rows.Where(row => row[4] == null).Select(row => row[0]).Distinct().Count());
+            // Member value rows have no sAMAccountName and carry their group's objectGUID: grouped
+            // by objectGUID they come to Staff's 3 and Admins' 1.
+            var memberRows = host.Rows.Where(row => row[4] != null).ToList();
+            Assert.All(memberRows, row => Assert.Null(row[3]));
+            Assert.Equal(new[] { 3, 1 }, memberRows.GroupBy(row => row[0]).Select(g => g.Count()).OrderByDescending(n => n));
+            var admins = host.Rows.Single(row => "admins".Equals(row[3]));
+            Assert.Equal(1, memberRows.Count(row => admins[0].Equals(row[0])));
+        }
+
+        /// <summary>One entry to a page, all six in one page, and a page larger than the result all give the same rows.</summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("6")]
+        [InlineData("1000")]
+        public void Run_PageSizeDoesNotChangeTheRows(string pageSize)
+        {
+            var host = NewHost(directory, "PageSize=" + pageSize);
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+
+            Assert.True(host.Run(), string.Join("; ", host.Errors));
+
+            // The same 10 rows as with pages of 2, ended the same way, whatever the page count.
+            Assert.Equal(10, host.Rows.Count);
+            Assert.True(host.Buffers[0].EndOfRowset);
+            Assert.Equal(6, host.Rows.Where(row => row[4] == null).Select(row => row[0]).Distinct().Count());
+            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), host.Rows.Single(row => "alice".Equals(row[3]))[0]);
         }
 
         /// <summary>objectSid over users and groups: one DT_WSTR 65 column holding each SID as text, S-1-5-32-544's too.</summary>
@@ -204,6 +267,41 @@
             var sids = host.Rows.ToDictionary(row => (string) row[1], row => row[2]);
             Assert.Equal("S-1-5-21-1004336348-1177238915-682003330-1104", sids["alice"]);
             Assert.Equal("S-1-5-32-544", sids["admins"]);
+            // Every one of the six entries is keyed, not just the two checked above.
+            Assert.Equal(6, sids.Count);
+        }
+
+        /// <summary>Groups only: the users drop out, and the member value rows stay with their groups.</summary>
+        [Fact]
+        public void Run_FilteredToGroups_KeepsEachGroupsMemberRows()
+        {
+            var host = NewHost(directory, "SearchFilter=(objectClass=group)");
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+
+            Assert.True(host.Run(), string.Join("; ", host.Errors));
+
+            // No user's own row is read, but admins' is, and the four member values still come
+            // through as Staff's 3 and Admins' 1.
+            Assert.DoesNotContain(host.Rows, row => "alice".Equals(row[3]) || "dave".Equals(row[3]));
+            var admins = host.Rows.Single(row => "admins".Equals(row[3]));
+            var memberRows = host.Rows.Where(row => row[4] != null).ToList();
+            Assert.Equal(new[] { 3, 1 }, memberRows.GroupBy(row => row[0]).Select(g => g.Count()).OrderByDescending(n => n));
+            Assert.Equal(1, memberRows.Count(row => admins[0].Equals(row[0])));
+            Assert.True(host.Buffers[0].EndOfRowset);
+        }
+
+        /// <summary>A filter no entry matches: the run succeeds with no rows and still ends the rowset.</summary>
+        [Fact]
+        public void Run_NoMatchingEntry_EndsAnEmptyRowset()
+        {
+            var host = NewHost(directory, "SearchFilter=(sAMAccountName=nobody)");
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+
+            Assert.True(host.Run(), string.Join("; ", host.Errors));
+
+            // The downstream pipeline waits on this marker even when no row was ever added.
+            Assert.Empty(host.Rows);
+            Assert.True(host.Buffers[0].EndOfRowset);
         }
 
         /// <summary>A multi-valued date (alice's dSCorePropagationData): a row per value, as DateTime, keyed by her objectGUID.</summary>
@@ -224,6 +322,12 @@
             // the last value is the earliest date a DateTime can hold for that field.
             Assert.Equal(new object[] { new DateTime(2023, 3, 1, 8, 0, 0), new DateTime(1601, 1, 1) },
                 host.Rows.Where(row => row[1] == null).Select(row => row[2]));
+            // The entry's own row is the only one with a sAMAccountName, and its date cell is
+            // null, so the two values yield three rows in all.
+            var own = host.Rows.Single(row => row[1] != null);
+            Assert.Equal("alice", own[1]);
+            Assert.Null(own[2]);
+            Assert.Equal(3, host.Rows.Count);
         }
     }
 }
